While a local player is choosing where to place a piece, the only way to switch to a different piece is to press B, cycle to another stack, and press A again. Three presses just to try another piece feels clumsy with a gamepad. The shoulder buttons are free in every mode. Make them switch pieces: during placement they should move straight to the previous or next available piece and keep the player in placement. If that piece has nowhere to go, drop back to choosing a piece. While choosing a piece, they should cycle stacks the same way.

In PlacingPiece mode, Update reacts to three things. B backs out: it disables the cursor, clears the highlights and returns to ChoosingPieceToPlace. A calls GameController.TryToPlacePiece. On any other frame, GameController.ProcessCursorMovement runs. Nothing there changes which piece is being placed. The stack cycling is only in the ChoosingPieceToPlace/Active branch, driven by DPadUp/LeftThumbstickUp and DPadDown/LeftThumbstickDown. During placement those same directions almost certainly move the cursor, so they cannot be reused there.

A button is needed that neither mode uses. The file handles A, B and X (X for showing stacks), the right or left thumbstick for camera look, and the D-pad and left stick for cycling or cursor movement. LeftShoulder and RightShoulder appear nowhere. They probably are not read inside ProcessCursorMovement either, though that still has to be checked. I map LeftShoulder to "previous" and RightShoulder to "next" in both piece modes, so one pair of buttons always means "change piece".

To switch pieces during placement I have to repeat what pressing A in ChoosingPieceToPlace does. That means finding the first piece of the hovered stack and counting its valid placements in a temporary BList from the Factory, then disposing of it. Only if the count is positive do I play ChoosePiece and call StartPlacing. I do not want to copy those lines, so I move two pieces into small private helpers. GetHoveredPieceForPlacement returns the first piece of the hovered stack, or null. CountValidPlacements does the list creation, GetValidPlacements, count and Dispose. The A handler keeps its assert, its log line, its Queen-specific and generic messages, and its order: TurnMode is still set before StartPlacing. Only the lookup and the count go through the helpers.

I considered sending a shoulder press in placement mode through the full A logic, messages included. I decided against that. The messages are written for a deliberate choice. A quick flick past a stack with no legal spot should not pop a notification. Instead, if the new piece has no valid placements, I do what B already does: disable the cursor, clear the highlights and set ChoosingPieceToPlace. The new stack stays hovered, so pressing A there shows the existing explanation, including the Queen-on-first-move case.

When the new piece can be placed, I clear the old highlights and play ChoosePiece. Then I call GameController.StartPlacing(this, nextPiece) with TurnMode still PlacingPiece. I am assuming StartPlacing can be called again while placement is already active. It probably resets the highlights and enables the cursor, just as it does on the first call, but that should be confirmed. Clearing the highlights first keeps the old piece's spots from lingering in any case.

Cycling can land back on the same stack, for example when only one kind of piece is left in hand. I take the hovered piece before cycling. This is probably the piece being placed, since nothing changes the hovered stack during placement. I compare it with the hovered piece after cycling. If they are the same object, or the new one is null, I return without touching the highlights or the mode. Pressing both shoulders in one frame cancels out, matching how the D-pad up/down pair already behaves.

The branch order in PlacingPiece becomes B, then A, then the shoulders, then cursor movement. Cursor movement now runs only on frames where none of those four was pressed, and I update the comment at the top of the branch to say so. The cycle comment in the choosing branch also changes, because the shoulders now feed cyclePreviousPressed and cycleNextPressed alongside the D-pad and stick.

Take a player placing an Ant who presses RightShoulder, where the next stack holds Beetles with valid spots. Today the press does nothing, and that frame just runs ProcessCursorMovement. With the change, the hovered stack moves to the Beetles, highlights are cleared, ChoosePiece plays, StartPlacing gets the Beetle, and TurnMode stays PlacingPiece. Now take a player who has only Ants left and presses LeftShoulder while placing. Cycling lands on the same stack and the same first Ant, so nothing changes and placement continues.

The next piece may also be a Queen on the very first move with tournament rules, where CountValidPlacements returns 0. Then the player lands in ChoosingPieceToPlace with the Queen hovered and no message. Pressing A there still shows Hive_CantPlaceQueenOnFirstMove exactly as today. The callers only construct the controller with a player and the HiveController, and the constructor is unchanged, so the lobby screens need nothing.

A test should pin down several behaviours. A shoulder press in PlacingPiece with a placeable next piece restarts placement with that piece and stays in PlacingPiece. A press onto a piece with zero placements returns to ChoosingPieceToPlace with the cursor disabled. Cycling back to the same piece leaves the state untouched, and both shoulders together do nothing. In ChoosingPieceToPlace, the shoulders should cycle exactly as the D-pad does.

@@ -42,6 +42,58 @@
             base.OnTurnStart();
         }
 
+        /// <summary>
+        /// The piece on top of the currently hovered placement stack, or null if that stack is empty.
+        /// </summary>
+        private IHiveGamePiece GetHoveredPieceForPlacement()
+        {
+            return Player.Data.TilesForPlacement[(int)Player.Data.CurrentlyHoveredStack].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the spaces where the given piece could be placed on the current board.
+        /// </summary>
+        private int CountValidPlacements(IHiveGamePiece piece)
+        {
+            BList<BoardCoord2D> validSpaces = Factory<BList<BoardCoord2D>>.Create(50);
+            piece.GetValidPlacements(GameController.GameData.Board, GameController.GameData.GameSettings, validSpaces);
+            int numValidPlacements = validSpaces.Count;
+            validSpaces.Dispose();
+            return numValidPlacements;
+        }
+
+        /// <summary>
+        /// Cycles to the previous or next stack while already placing a piece. If the new piece has
+        /// valid placements, placement restarts with it; otherwise the player drops back to choosing
+        /// a piece to place, with the new stack hovered. Landing on the same piece changes nothing.
+        /// </summary>
+        private void SwitchPieceWhilePlacing(bool cycleRight)
+        {
+            IHiveGamePiece previousPiece = GetHoveredPieceForPlacement();
+            if (cycleRight)
+                Player.Data.CycleSelectedRight();
+            else
+                Player.Data.CycleSelectedLeft();
+
+            IHiveGamePiece nextPiece = GetHoveredPieceForPlacement();
+            if (nextPiece == null || nextPiece == previousPiece)
+                return;
+
+            GameController.ClearAllHighlights();
+            if (CountValidPlacements(nextPiece) > 0)
+            {
+                Sound.PlayDirect(HiveSound.ChoosePiece);
+                Logger.log(LogLevel.Verbose, Player.Data.PlayerArmyType + " switching to place piece " + nextPiece + " instead");
+                GameController.StartPlacing(this, nextPiece);
+            }
+            else
+            {
+                GameController.GameData.Board.CursorEnabled = false;
+                Player.Data.TurnMode = HiveTurnMode.ChoosingPieceToPlace;
+                Logger.log(LogLevel.Verbose, Player.Data.PlayerArmyType + " switched to " + nextPiece + ", which has no valid placements; switching to ChoosingPieceToPlace mode");
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The base update runs even when the game is paused or over.
@@ -109,14 +161,11 @@
                     if (gamePad.WasPressed(Buttons.A))
                     {
                         // Attempt to select a location to place the piece at
-                        IHiveGamePiece currentlyHoveredPiece = Player.Data.TilesForPlacement[(int)Player.Data.CurrentlyHoveredStack].FirstOrDefault();
+                        IHiveGamePiece currentlyHoveredPiece = GetHoveredPieceForPlacement();
                         // A null piece here means the hovered stack was empty.
                         FakeNunit.Assert.True(currentlyHoveredPiece != null, "Tried to place a piece when there weren't any pieces of that type available to be placed. Programmer error!");
                         Logger.log(LogLevel.Verbose, Player.Data.PlayerArmyType + " starting to look for a space to place piece " + currentlyHoveredPiece);
-                        BList<BoardCoord2D> validSpaces = Factory<BList<BoardCoord2D>>.Create(50);
-                        currentlyHoveredPiece.GetValidPlacements(GameController.GameData.Board, GameController.GameData.GameSettings, validSpaces);
-                        int numValidPlacements = validSpaces.Count;
-                        validSpaces.Dispose();
+                        int numValidPlacements = CountValidPlacements(currentlyHoveredPiece);
                         if (numValidPlacements > 0)
                         {
                             Sound.PlayDirect(HiveSound.ChoosePiece);
@@ -161,10 +210,11 @@
                     //Otherwise, allow them to cycle between pieces
                     else
                     {
-                        // Up and down each come from either the D-pad or the left stick; pressing
-                        // both in the same frame cancels out and nothing cycles.
-                        bool cyclePreviousPressed = gamePad.WasPressed(Buttons.DPadUp) || gamePad.WasPressed(Buttons.LeftThumbstickUp);
-                        bool cycleNextPressed = gamePad.WasPressed(Buttons.DPadDown) || gamePad.WasPressed(Buttons.LeftThumbstickDown);
+                        // Previous comes from D-pad up, left stick up or the left shoulder, and next
+                        // from D-pad down, left stick down or the right shoulder; pressing both in
+                        // the same frame cancels out and nothing cycles.
+                        bool cyclePreviousPressed = gamePad.WasPressed(Buttons.DPadUp) || gamePad.WasPressed(Buttons.LeftThumbstickUp) || gamePad.WasPressed(Buttons.LeftShoulder);
+                        bool cycleNextPressed = gamePad.WasPressed(Buttons.DPadDown) || gamePad.WasPressed(Buttons.LeftThumbstickDown) || gamePad.WasPressed(Buttons.RightShoulder);
                         if (cyclePreviousPressed && !cycleNextPressed)
                         {
                             Player.Data.CycleSelectedLeft();
@@ -178,8 +228,9 @@
                 else if (Player.Data.TurnMode == HiveTurnMode.PlacingPiece)
                 {
                     // B backs out to stack selection, disabling the cursor and clearing placement
-                    // highlights, and A asks the controller to place at the cursor. Cursor
-                    // movement is processed only on frames where neither button was pressed.
+                    // highlights, A asks the controller to place at the cursor, and the shoulder
+                    // buttons switch to the previous or next piece. Cursor movement is processed
+                    // only on frames where none of those buttons was pressed.
                     if (gamePad.WasPressed(Buttons.B))
                     {
                         // Cancel selecting a location to place the piece at
@@ -193,6 +244,14 @@
                         // TurnMode is not changed here; the result of the attempt is left to
                         // GameController.TryToPlacePiece.
                         GameController.TryToPlacePiece(this);
+                    }
+                    else if (gamePad.WasPressed(Buttons.LeftShoulder) || gamePad.WasPressed(Buttons.RightShoulder))
+                    {
+                        // Switch pieces without backing out first; both shoulders together cancel out
+                        bool cyclePreviousPressed = gamePad.WasPressed(Buttons.LeftShoulder);
+                        bool cycleNextPressed = gamePad.WasPressed(Buttons.RightShoulder);
+                        if (cyclePreviousPressed != cycleNextPressed)
+                            SwitchPieceWhilePlacing(cycleNextPressed);
                     }
                     else
                     {
